Handlers of the mouse sensor's move and button events often need to know whether the user is dragging or merely clicking with an unsteady hand. Today the event arguments only hand out raw values, so each handler must subtract positions and invent its own threshold check. Let both the move and the button arguments report how far the cursor is, per axis and with sign, from an earlier button event, and whether that distance exceeds a tolerance the handler chooses. Movement within or exactly at the tolerance is not a drag. Existing construction and properties must keep working unchanged.

The argument types here are plain value carriers. The header comment says so directly: each value is set once in the constructor and exposed only through getters. That is enough for a handler that cares about one event in isolation, but a drag is a relation between two events, the press where it began and the move or release being handled now. Nothing in these types expresses that relation, so a handler has to keep the press, subtract X and Y itself, take absolute values and settle what counts as real movement.

The comparison is meaningful with the data already delivered. MouseSensorNode builds the move arguments from its cached cursor position and the button arguments from either that cache or the cursor position of the event it is handling, so a press and a later move speak the same coordinate system. That means I can add the feature entirely on the receiving side, without asking the node to pass anything more and without altering either constructor.

The alternative the design suggests is to store the offset as another constructor value with its own getter. I reject that because the node would then have to track which press a drag belongs to, and every existing construction would need either a new argument or a default offset of zero, which would look like a real measurement. The handler knows which press it is interested in, so it should supply it. I therefore give both types CursorXOffsetFrom and CursorYOffsetFrom, taking the earlier button arguments, and IsDragFrom, which also takes a tolerance.

The offsets are signed, current position minus start position, because a handler that moves something along with the cursor needs direction as well as magnitude. The move type also has separate axis positions, exposed by XAxisPosition and its neighbour. I leave those out of the calculation: the button arguments are built with a cursor position, so cursor against cursor is the comparison that makes sense. Having Cursor in the method names keeps that distinction clear to the caller.

Take a press at (100, 100) and a move to (103, 98). At present the move handler gets 103 and 98 and has to work out the rest. With the new methods the offsets are 3 and -2, and IsDragFrom with a tolerance of 4 returns false. If the cursor goes on to (107, 98), the offsets are 7 and -2 and the same call returns true, because one axis alone is enough. A release at (107, 98) gives the same answer through the button type, which lets a handler decide at the end whether the gesture was a drag.

The boundary deserves care. I compare with a strict greater-than, so an offset of exactly 4 against a tolerance of 4 is still not a drag, and a tolerance of 0 makes any change of position count. Each axis is checked separately, which makes the tolerated area a square around the press instead of a circle. That needs no square root and is easy to explain to a caller. The answer concerns the current position only: if the cursor wanders off and returns to the press point, it becomes false again, so a handler wanting a drag to stick has to remember that it started.

The button number plays no part in any of this. It is assigned by MouseSensorNode, and matching a release to its press remains the handler's decision. I write the absolute value call as System.Math so that a Math namespace closer to this one could not capture the name. The header comment also has to change, since getters are no longer the only way the values are put to use, though they are still only read after construction.

Tests should pin the sign of both offsets, movement on only X and only Y, a distance equal to the tolerance and one just past it, and a negative offset large enough to count as a drag. The same cases belong on both types, because each carries its own copy of the small calculation, and a slip in one would not show up in the other.

@@ -1,6 +1,7 @@
 /*
  * Defines the argument types passed with MouseSensorNode's Moved and button events; each value is
- * set once in the constructor and exposed only through getters.
+ * set once in the constructor and is only read after that. Both types can also measure how far the
+ * cursor is from an earlier button event, so that handlers can tell a drag from a click.
  */
 using System;
 
@@ -56,6 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed distance of the cursor from where it was at an earlier button event.
+		/// </summary>
+		public int CursorXOffsetFrom(MouseSensorNodeButtonEventArgs aStart)
+		{
+			return myCursorXPos - aStart.CursorXPosition;
+		}
+
+		public int CursorYOffsetFrom(MouseSensorNodeButtonEventArgs aStart)
+		{
+			return myCursorYPos - aStart.CursorYPosition;
+		}
+
 		public int XAxisPosition
 		{
 			get
@@ -86,6 +100,15 @@
 			{
 				return myShiftState;
 			}
+		}
+
+		/// <summary>
+		/// True when the cursor is more than aTolerance away from aStart on at least one axis.
+		/// </summary>
+		public bool IsDragFrom(MouseSensorNodeButtonEventArgs aStart, int aTolerance)
+		{
+			return System.Math.Abs(CursorXOffsetFrom(aStart)) > aTolerance ||
+			       System.Math.Abs(CursorYOffsetFrom(aStart)) > aTolerance;
 		}
 	}
 
@@ -154,5 +177,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed distance of the cursor from where it was at an earlier button event.
+		/// </summary>
+		public int CursorXOffsetFrom(MouseSensorNodeButtonEventArgs aStart)
+		{
+			return myCursorXPos - aStart.CursorXPosition;
+		}
+
+		public int CursorYOffsetFrom(MouseSensorNodeButtonEventArgs aStart)
+		{
+			return myCursorYPos - aStart.CursorYPosition;
+		}
+
+		/// <summary>
+		/// True when the cursor is more than aTolerance away from aStart on at least one axis.
+		/// </summary>
+		public bool IsDragFrom(MouseSensorNodeButtonEventArgs aStart, int aTolerance)
+		{
+			return System.Math.Abs(CursorXOffsetFrom(aStart)) > aTolerance ||
+			       System.Math.Abs(CursorYOffsetFrom(aStart)) > aTolerance;
+		}
 	}
 }
